When the driver gets a command it cannot carry out, it either crashes or gives a misleading answer. "wait" with no number or with a word throws out of the driver. A non-integer after a game command such as "button_cup:x" also throws. A game command sent without the number its method needs, or with one it does not take, is reported as if no such button existed. "press" with a mistyped name does not say which names would work, and an empty command is looked up as a method with an empty name. Each of these cases should get a clear one-line answer that says what to type instead, so scripted runs and tests read plainly.

The command method is what every scripted run goes through. The program's entry point writes out whatever it returns for each command-line argument, and the test helper joins the returns of a list of commands. A command that throws ends the whole run, and an answer that names the wrong cause sends the reader looking in the wrong place. Several paths in command do one or the other.

The "wait" case passes arg straight to float.Parse with the invariant culture. With a bare "wait", arg is null, because the split leaves it null when there is no colon, and float.Parse(null, ...) throws ArgumentNullException. "wait:abc" throws FormatException. Other inputs parse but still make no sense. "wait:NaN" and "wait:Infinity" are accepted by float.Parse, and a negative number is accepted too. All of these reach Engine.run. What Engine.run does with a negative, NaN or endless span is probably not meant to happen, and an endless wait would not return. I switch to float.TryParse with the same styles float.Parse uses by default (Float plus AllowThousands) and the same culture, so every value that works today still works. I then accept the result only if seconds >= 0 and it is not infinite. Writing the check as !(seconds >= 0) also catches NaN, since every comparison with NaN is false. A rejected wait returns "wait needs a number of seconds that is not negative, such as wait:0.5, not abc\n", or "not nothing" when there was no argument, and it runs no frames.

The press and release case already fails softly: "no on-screen button X". It gives no help, though, and with no argument the message reads "no on-screen button \n" with an empty name. The buttons come from Engine.find<VirtualJoystick>() and are matched by PlayerControl.ToString(). So the helpful reply lists those same strings, made distinct and joined with commas, or says the scene has none. For a missing argument the reply says that "press" or "release" needs a button name. I keep "no on-screen button " + arg as the start of the unknown-name reply, so anything that looks for that text still finds it. The list is built only on the failure path, so a successful press costs nothing extra.

The biggest gap is in the loop over scripts. Today a method is skipped both when it does not exist and when its parameter count does not match, which is 0 without an argument and 1 with one. So "button_cup" sent without its number, against a method that takes an int, falls through to "no button for button_cup in this scene\n". That answer is wrong: the button is there and only the call was malformed. I keep the first such mismatched method in a local and use it only after the loop finds no fitting method. The matching rule and the first-fit order do not change, so a script whose method does fit still wins exactly as before. A leftover method that takes none gets "button_x takes no number, so send just button_x". One that takes a single parameter gets a hint to put a number after a colon. For completeness, a method with two or more parameters gets a reply that says a command cannot pass that many, because no command form could ever reach it. Only a name that no script has at all still gets the existing "no button for ... in this scene" text.

The second case in the loop is a non-integer argument. Today int.Parse(arg) runs inside the argument array of the Invoke call, where the catch for TargetInvocationException does not cover its FormatException, so "button_cup:x" throws FormatException out of command. The comment there even says so. I parse with int.TryParse before invoking. On failure I return "button_cup needs a whole number after the colon, not x\n" without invoking anything and without running frames. I use NumberStyles.Integer with the invariant culture to match how wait is parsed, so the two number forms behave alike whatever the machine's locale. For the plain digits the game's commands use, this gives the same values int.Parse gives today. The comment about the exception is rewritten to say that a bad number is reported before anything runs. The part about exceptions inside the game method being logged while the frames still run stays true.

I considered a wider try/catch around the whole command, which would turn every exception into a message. I decided against it. It would also hide real bugs in the game code that the logging path deliberately keeps apart, and it would still give a generic text instead of saying what to type. Checking each argument where it is consumed gives precise messages and leaves the existing exception handling alone.

An empty or whitespace command, such as an empty string on the command line, splits into an empty name and ends as "no button for  in this scene". A null command throws NullReferenceException at the split. A guard at the top with string.IsNullOrWhiteSpace returns "empty command\n" for both.

The disabled-button check runs before the loop and compares the whole cmd against Scenes.clicks. It is unaffected. A disabled button is still reported as off before any of the new checks on the number.

Take two concrete inputs. "wait" alone now throws ArgumentNullException, and afterwards it returns "wait needs a number of seconds that is not negative, such as wait:0.5, not nothing\n". "wait:0.5" still runs half a second and returns "". "button_cup:x", when some script has a public button_cup(int), now throws FormatException, and afterwards it returns "button_cup needs a whole number after the colon, not x\n". "button_cup:3" behaves exactly as today.

Tests should pin down several things. Bare "wait", "wait:abc", "wait:-1" and "wait:Infinity" each return the hint, and "wait:0.5" still returns "". A game command with a word for its number returns the whole-number hint. The same command without a number returns the hint to add one instead of "no button for". "press:Nope" starts with "no on-screen button Nope" and lists the scene's buttons. An empty command returns "empty command". A truly unknown name still gets "no button for X in this scene".

@@ -32,6 +32,9 @@
 	// Runs one command; returns what it prints.
 	public static string command(string cmd)
 	{
+		// An empty command (such as an empty argument on the command line) is reported instead of
+		// being looked up as a method with an empty name.
+		if (string.IsNullOrWhiteSpace(cmd)) return "empty command\n";
 		// Splits at the first colon only: "wait:0.5" gives "wait" and "0.5", and a command without
 		// a colon leaves arg null.
 		string[] p = cmd.Split(':', 2);
@@ -39,12 +42,25 @@
 		switch (p[0])
 		{
 			case "show": return screen();
-			// Parsed with the invariant culture, so "0.5" means half a second in any locale.
-			case "wait": Engine.run(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+			// Parsed with the invariant culture, so "0.5" means half a second in any locale. A
+			// missing, non-numeric, negative or endless wait is reported and no frames run.
+			case "wait":
+				if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds))
+					return "wait needs a number of seconds that is not negative, such as wait:0.5, not " + (arg ?? "nothing") + "\n";
+				Engine.run(seconds);
+				return "";
 			case "press":
 			case "release":
 				VirtualJoystick button = Engine.find<VirtualJoystick>().FirstOrDefault(j => j.PlayerControl.ToString() == arg);
-				if (button == null) return "no on-screen button " + arg + "\n";
+				// A missing or unknown name lists the on-screen buttons this scene has, so a typo
+				// shows what to type instead.
+				if (button == null)
+				{
+					string names = string.Join(", ", Engine.find<VirtualJoystick>().Select(j => j.PlayerControl.ToString()).Distinct());
+					return (arg == null ? p[0] + " needs the name of an on-screen button" : "no on-screen button " + arg)
+						+ (names == "" ? "; this scene has none\n" : "; this scene has " + names + "\n");
+				}
 				if (p[0] == "press") button.OnPointerEnter(new PointerEventData());
 				else button.OnPointerExit(new PointerEventData());
 				return "";
@@ -52,18 +68,36 @@
 		// A disabled button still blocks its click, because clicks maps it to the command it would
 		// send: "button_cup:3" while cup_2's button is off is reported as off.
 		if (Engine.find<Button>().Any(b => !b.enabled && Scenes.clicks.GetValueOrDefault(b) == cmd)) return "the button for " + cmd + " is off\n";
+		// A method of the right name that takes a number when none is given, or none when one is
+		// given, is remembered so the reply can say how to call it rather than that nothing is there.
+		MethodInfo misfit = null;
 		foreach (MonoBehaviour script in Engine.find<MonoBehaviour>())
 		{
 			MethodInfo method = script.GetType().GetMethod(p[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (method == null || method.GetParameters().Length != (arg == null ? 0 : 1)) continue;
-			// An exception thrown inside the game method is logged and the frames still run; a
-			// non-integer argument makes int.Parse throw out of command itself.
-			try { method.Invoke(script, arg == null ? null : new object[] { int.Parse(arg) }); }
+			if (method == null) continue;
+			if (method.GetParameters().Length != (arg == null ? 0 : 1))
+			{
+				if (misfit == null) misfit = method;
+				continue;
+			}
+			// A non-integer argument is reported before anything runs; an exception thrown inside
+			// the game method is logged and the frames still run.
+			int number = 0;
+			if (arg != null && !int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return p[0] + " needs a whole number after the colon, not " + arg + "\n";
+			try { method.Invoke(script, arg == null ? null : new object[] { number }); }
 			catch (TargetInvocationException e) { Engine.log_exception(e.InnerException); }
 			// The first script in Engine.find's order with a fitting method handles the command,
 			// then one second of frames passes.
 			Engine.run(1);
 			return "";
+		}
+		if (misfit != null)
+		{
+			int count = misfit.GetParameters().Length;
+			return count == 0 ? p[0] + " takes no number, so send just " + p[0] + "\n"
+				: count == 1 ? p[0] + " needs a number after a colon, such as " + p[0] + ":1\n"
+				: p[0] + " takes " + count + " arguments, more than a command can pass\n";
 		}
 		return "no button for " + cmd + " in this scene\n";
 	}
